When the server answers the notifier's sign-in with 429, the notifier treats it like a network fault. It ignores any delay the server names and retries on its ordinary backoff, and a nudge (resume from sleep, a network change) cuts even that short. The event stream already respects such an answer; the sign-in should do the same. After a 429 at sign-in, the notifier should wait as long as the server asks, and a nudge should not shorten that wait. A refused key, other failures and the stream's own throttling should behave as they do today.

The loop has three calls that can be told to slow down, and it listens to only one of them. When the stream ends as End.Throttled, the loop marks the poll as failed, raises _throttled, waits for _backoff.NextThrottled(_retryAfter) and clears the flag in a finally. The sign-in has nothing comparable: ExchangeAsync returns a bearer and a single Refused bool, and its own comment lumps a 429 in with any other status or a broken call.

The cause is the shape of that result. With one bool there are only two kinds of failure, "the key is refused" and "everything else", so by the time RunAsync sees a null bearer the status and its headers are gone. The loop can then do nothing better than _backoff.Next(), and because _throttled is not raised, the wait is one that Nudge is free to end. The application nudges on resume and on every network address change, so a machine with a flapping connection can ask for a sign-in again precisely when the server has asked it to hold off.

Take a sign-in answered 429 with a Retry-After of 120 seconds. Today the 401 check does not match, the success check fails, and the method returns (null, false). The loop climbs the ordinary ladder by one step, and the 120 is never read. With the change, the answer is recognised before the general success check, the delay goes into _retryAfter, and the loop waits on NextThrottled with that value while the flag is up. A nudge ten seconds in ends the wait today; afterwards it leaves it alone, as it already does for the stream.

For contrast, a 503 at sign-in gives (null, false) today and a _backoff.Next() wait. It must keep that treatment, even if it happens to carry a Retry-After, because the stream's handling that I am matching is about being throttled and I don't want to widen the meaning here. A 401 still goes through _watch.Refused and ForgetRefused, with no wait at that point. Only the 429 changes course.

I replace the bool with a small private enum instead of adding a second bool. Two bools would allow a result that is both refused and throttled, which means nothing, and the call site would have to be read carefully to see which is tested first. The method is private, so the changed return type should stay inside this class. The file already describes the outcome of a stream connection with an enum, so the same idea for the sign-in reads naturally. I keep the bearer in the tuple, since the caller still needs it on success.

One detail is the successful status with a body that yields no bearer. The loop already tests minted for null, which suggests AccessToken.Parse can return null. Such an answer has to remain an ordinary failure, so the outcome is derived from the parsed value and not assumed from the status. The null test in the loop stays as the catch-all for everything that is neither refused nor throttled, which also keeps a null from being stored in _access.

The throttled wait itself should exist once. Copying the flag, the try and the finally into the sign-in branch would work, but the two copies could drift, and forgetting to clear the flag would leave nudges muted during later, unrelated waits. I move that sequence into a helper next to WaitAsync and let both branches call it. Each branch still calls _poll.Failed() itself, in the same order as today, so the stream's behaviour does not move.

Sharing _retryAfter between the two calls is safe in this loop. The sign-in and the stream are awaited one after the other, and each sets the field when it meets a 429, just before the result that leads to the wait. A delay left over from the stream therefore cannot be mistaken for the sign-in's. If the server names no delay, RetryAfterOf probably gives null and NextThrottled chooses its own length, which is the path a stream 429 already takes. Stop still reaches the wait through the same token, so shutdown is no slower.

The comments need care as well. The one above ExchangeAsync says a 429 is merely a failure to back off from, and the one in the loop calls every exchange failure that is not a refusal a network fault. Both become false and have to be reworded. The explanation of the flag belongs with the helper, where the flag is now raised and cleared.

A test should answer the sign-in with 429 and a long Retry-After, call Nudge during the wait, and check that no second sign-in goes out. A companion case with 503 should show that a nudge still brings a prompt retry, and a 401 case should confirm that the refused key still takes its own path. Stopping during a throttled sign-in wait is worth pinning too: RunAsync should finish promptly instead of sitting out the server's delay.

@@ -124,8 +124,8 @@
             var now = DateTimeOffset.UtcNow;
             if (_access is null || !_access.Fresh(now, record.Token))
             {
-                var (minted, refused) = await ExchangeAsync(api, record, stop).ConfigureAwait(false);
-                if (refused)
+                var (grant, minted) = await ExchangeAsync(api, record, stop).ConfigureAwait(false);
+                if (grant == Grant.Refused)
                 {
                     _watch.Refused(_stamp());
                     // A refused key is not retried with backoff; the loop returns at once to the
@@ -133,8 +133,16 @@
                     ForgetRefused(record);
                     continue;
                 }
-                // A failed exchange that was not a refusal is treated like a network fault and
-                // climbs the backoff.
+                // A throttled sign-in says nothing about the key; the server's delay is waited
+                // out exactly as it is for the stream.
+                if (grant == Grant.Throttled)
+                {
+                    _poll.Failed();
+                    await WaitThrottledAsync(stop).ConfigureAwait(false);
+                    continue;
+                }
+                // Any other failed exchange is treated like a network fault and climbs the
+                // backoff.
                 if (minted is null) { _poll.Failed(); await WaitAsync(_backoff.Next(), stop).ConfigureAwait(false); continue; }
                 _watch.Accepted();
                 _access = minted;
@@ -155,10 +163,8 @@
                 // A goodbye keeps the bearer unless it expires within two minutes, so the next
                 // pass re-mints instead of opening a stream that would soon answer 401.
                 case End.Bye:              _access = _access is { } b && b.ExpiresAt - DateTimeOffset.UtcNow < TimeSpan.FromMinutes(2) ? null : _access; await WaitAsync(_backoff.Soon(), stop).ConfigureAwait(false); break;
-                // The flag is raised only for the length of the throttled wait, so Nudge leaves
-                // this wait alone and the server's Retry-After is honoured; finally clears it even
-                // when stop ends the wait.
-                case End.Throttled:        _poll.Failed(); _throttled = true; try { await WaitAsync(_backoff.NextThrottled(_retryAfter), stop).ConfigureAwait(false); } finally { _throttled = false; } break;
+                // The server's Retry-After is honoured, and Nudge leaves this wait alone.
+                case End.Throttled:        _poll.Failed(); await WaitThrottledAsync(stop).ConfigureAwait(false); break;
                 case End.Unauthorized:     _access = null; _poll.Failed(); await WaitAsync(_backoff.Next(), stop).ConfigureAwait(false); break;
                 default:                   _poll.Failed(); await WaitAsync(_backoff.Next(), stop).ConfigureAwait(false); break;
             }
@@ -193,10 +199,14 @@
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
+    // How a sign-in ended. The bearer is there only with Minted.
+    private enum Grant { Failed, Minted, Refused, Throttled }
+
     // Swaps the stored notify token for a short-lived bearer. Only 401 is the broker
-    // refusing the key itself; a 429, any other status or a broken call is a failure the
-    // caller backs off from.
-    private async Task<(AccessToken? Minted, bool Refused)> ExchangeAsync(Uri api, NotifyTokenRecord record, CancellationToken stop)
+    // refusing the key itself. A 429 is the server asking for time, and the delay it names
+    // is kept in _retryAfter; any other status or a broken call is a failure the caller
+    // backs off from.
+    private async Task<(Grant Outcome, AccessToken? Minted)> ExchangeAsync(Uri api, NotifyTokenRecord record, CancellationToken stop)
     {
         try
         {
@@ -211,15 +221,22 @@
             // Capped like the poll, since the client itself has no timeout.
             call.CancelAfter(TimeSpan.FromSeconds(30));
             using var response = await _http.SendAsync(request, call.Token).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.Unauthorized) return (null, true);
-            if (!response.IsSuccessStatusCode) return (null, false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized) return (Grant.Refused, null);
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                _retryAfter = StreamRefusedException.RetryAfterOf(response, DateTimeOffset.UtcNow);
+                return (Grant.Throttled, null);
+            }
+            if (!response.IsSuccessStatusCode) return (Grant.Failed, null);
             var body = await response.Content.ReadAsStringAsync(call.Token).ConfigureAwait(false);
-            return (AccessToken.Parse(body, record.Token, DateTimeOffset.UtcNow), false);
+            // A success whose body yields no bearer is a failed sign-in all the same.
+            var minted = AccessToken.Parse(body, record.Token, DateTimeOffset.UtcNow);
+            return (minted is null ? Grant.Failed : Grant.Minted, minted);
         }
         // InvalidOperationException: a grant body that is JSON but not an object.
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or InvalidOperationException)
         {
-            return (null, false);
+            return (Grant.Failed, null);
         }
     }
 
@@ -334,6 +351,16 @@
         }
     }
 
+    // The wait after a 429, from the sign-in or the stream. The flag is raised only for
+    // the length of this wait, so Nudge leaves it alone and the server's Retry-After is
+    // honoured; finally clears it even when stop ends the wait.
+    private async Task WaitThrottledAsync(CancellationToken stop)
+    {
+        _throttled = true;
+        try { await WaitAsync(_backoff.NextThrottled(_retryAfter), stop).ConfigureAwait(false); }
+        finally { _throttled = false; }
+    }
+
     private async Task WaitAsync(TimeSpan d, CancellationToken stop)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
